Breaks on a numeric x axis are judged too coarsely, and some axes cannot be drawn at all. With double positions, the step between two points is cut to whole seconds, so a half-second jump backwards or a gap of a few tenths goes unnoticed. Axes holding long, float or decimal values are refused as an unknown data type. Very large int steps can also wrap around and look harmless. Numeric x values of all these types should count as seconds, with fractions respected and huge steps never mistaken for small ones. Ordinary whole-second steps must be judged as before.

The rule for a break is simple: a step at or above GapSpan, or below Rollover, is reported as invisible. Both limits are compared with a TimeSpan, so they can express fractions of a second. The weak point is the conversion from two x values to that TimeSpan. For double positions, the difference is cast to int before the TimeSpan is built, and everything behind the decimal point is lost before the limits are even consulted.

Two inputs show the effect. Take a double axis with GapSpan at 2.5 seconds and a step from 10.0 to 12.7. The present cast makes 2 seconds of it, which is below the limit, so the gap is drawn through. Keeping the fraction gives 2.7 seconds, and the step counts as a gap. Now take Rollover at zero and a step from 60.0 back to 59.5. The cast turns -0.5 into 0, which is not below zero, so the backward jump stays visible. With the fraction kept, it is half a second backwards and is reported.

The error also runs the other way. If Rollover is set to 0.2 seconds and the points are a regular 0.5 seconds apart, every step becomes 0 today and falls below Rollover, so every segment after the first point is hidden. At 0.5 seconds the steps pass, as they should. An axis sampled faster than once a second is therefore hardly usable with double positions, whichever limit is chosen.

The second gap is in Make. It knows DateTime, int, double and TimeSpan, and throws for any other type of minimum value. A long, float or decimal axis is just as much a count of seconds as an int or double one, and nothing in the break rule depends on the storage type. Both the drawing code and the viewer obtain their helper through Make and then ask Invisible by index, so accepting these types there needs no new call from either of them.

The int case has a quieter flaw. The subtraction happens in int arithmetic, which wraps in the usual unchecked build. Going from -2147483648 to 2147483647 is a step of 4294967295 seconds, but the int result is -1. With Rollover at minus five seconds, that passes as a normal step. It is an extreme input, yet a long axis would meet the same question with its own subtraction, so I want one answer for all whole numbers.

I considered the obvious TimeSpan.FromSeconds for the double case. Older runtimes round its result to whole milliseconds, so the precision would depend on the platform. Counting ticks myself avoids that. Plain truncation to ticks is not good enough either: 0.3 minus 0.2 in double is slightly less than 0.1, and truncating gives 999999 ticks, one short of a GapSpan of 100 ms. Rounding to the nearest tick gives 1000000 and the comparison comes out as anyone would expect.

So I settle on a shared conversion named Seconds with two forms. The decimal form serves int, long and decimal, because a decimal holds any difference of two long values exactly. The double form serves double and float. Merging everything into double would be shorter, but long and decimal values would lose digits before the subtraction. The subclass per type stays, since each one has to unbox its own type, and that is the pattern Make already follows.

Both forms have to deal with differences a TimeSpan cannot hold, which begins at roughly 922 billion seconds. Throwing from a drawing pass over one odd position would be a poor trade, so such a step is set to TimeSpan.MaxValue or TimeSpan.MinValue by its direction. The decimal form compares before multiplying, so the multiplication itself cannot overflow. A large forward step therefore reads as a gap and a large backward one as a rollover, whereas the present cast from double to int has no defined result once the difference leaves the int range.

NaN needs a decision too. Casting it to int is equally undefined today. In the double form, every comparison with NaN is false, so it falls through to TimeSpan.MinValue and is treated as a backward jump, which hides the step for any Rollover above that minimum. The step after a NaN is also NaN and is hidden as well, which suits a position that has no place on the axis.

Two limits remain and I accept them. Decimal values near the ends of the decimal range can still overflow in their own subtraction and throw; no axis in seconds comes near that. Float positions carry their own coarse resolution, so at larger values a step may miss an exactly equal limit by a few ticks. Widening to double before subtracting avoids a further rounding, but it cannot restore digits the float never had.

Ordinary whole steps keep their results: 130 minus 10 is still two minutes for an int axis, and a double step of exactly 3.0 is still three seconds. What a user may notice is that double axes with fractional steps show breaks where none appeared, or lose false ones. The rest of the program probably handles long, float and decimal when it scales and labels the axis, but that still has to be checked, since acceptance by Make alone does not draw a curve.

Tests should pin the 2.7 and -0.5 steps against limits of 2.5 seconds and zero, the 0.5 step against a Rollover of 0.2, and the 0.3 minus 0.2 step against a GapSpan of 100 ms. One case each for long, float and decimal should confirm that Make returns a helper and that a simple gap is found. The full int span should come out as a gap, NaN as hidden, and a type such as string should still raise the existing exception.

@@ -4,6 +4,7 @@
  * positions' minimum value, and each subclass turns the difference of two x values into a
  * TimeSpan. Invisible keeps the previous value in lastPoint, so one drawing pass must call it in
  * rising order of i; a step at or above GapSpan or below Rollover is reported as invisible.
+ * Numeric x values count as seconds, rounded to one tick (100 ns), whatever their type.
  */
 using System;
 
@@ -20,6 +21,8 @@
 
   protected abstract TimeSpan Span( object old);
 
+  /// <summary>Wählt die Klasse nach dem Datentyp der x-Werte: DateTime, TimeSpan oder
+  /// eine Zahl in Sekunden (int, long, float, double, decimal)</summary>
   public static CVisible Make( CCValues positions)
   {
     object val = positions.Values.MinValue;
@@ -31,6 +34,12 @@
       invisible = new CInt( positions);
     else if ( val is double)
       invisible = new CDouble( positions);
+    else if ( val is long)
+      invisible = new CLong( positions);
+    else if ( val is float)
+      invisible = new CFloat( positions);
+    else if ( val is decimal)
+      invisible = new CDecimal( positions);
     else if ( val is TimeSpan)
       invisible = new CTimeSpan( positions);
     else throw new Exception( "Unbekannter Datentyp für die x-Achse");
@@ -63,6 +72,27 @@
   return false;
 }
 
+
+  /// <summary>Wandelt Sekunden, auf einen Tick gerundet, in eine Zeitspanne.
+  /// Was nicht hineinpasst, ergibt die nächste Grenze von TimeSpan</summary>
+  private static TimeSpan Seconds( decimal seconds)
+{
+  decimal ticksPerSecond = TimeSpan.TicksPerSecond;
+  // compare before multiplying, so that the product cannot overflow
+  if ( seconds >= TimeSpan.MaxValue.Ticks / ticksPerSecond) return TimeSpan.MaxValue;
+  if ( seconds <= TimeSpan.MinValue.Ticks / ticksPerSecond) return TimeSpan.MinValue;
+  return new TimeSpan( (long)decimal.Round( seconds * ticksPerSecond));
+}
+
+  /// <summary>Ebenso für Gleitkommawerte; NaN zählt als Rücksprung</summary>
+  private static TimeSpan Seconds( double seconds)
+{
+  // Rounded, not truncated: 0.3 - 0.2 is slightly below 0.1 but has to give 100 ms.
+  double ticks = Math.Round( seconds * TimeSpan.TicksPerSecond);
+  if ( ticks >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+  if ( ticks >  TimeSpan.MinValue.Ticks) return new TimeSpan( (long)ticks);
+  return TimeSpan.MinValue;	// auch NaN
+}
 
 /// <summary>Rolloverbereiche für Zeitstempel</summary>
 private class CDateTime : CVisible
@@ -99,8 +129,22 @@
 
   protected override TimeSpan Span( object old)
 {
-  // The int difference counts as seconds, e.g. 130 - 10 gives two minutes.
-  return new TimeSpan( 0,0, (int)lastPoint - (int)old);
+  // The difference counts as seconds, e.g. 130 - 10 gives two minutes.
+  // It is taken as decimal because an int difference may wrap around.
+  return Seconds( (decimal)(int)lastPoint - (int)old);
+}
+}
+
+/// <summary>Rolloverbereiche für lange ganze Zeitanzeigen</summary>
+private class CLong : CVisible
+{
+  public CLong( CCValues positions)
+    : base( positions)
+{}
+
+  protected override TimeSpan Span( object old)
+{
+  return Seconds( (decimal)(long)lastPoint - (long)old);
 }
 }
 
@@ -113,8 +157,35 @@
 
   protected override TimeSpan Span( object old)
 {
-  // Truncated to whole seconds: a difference of 2.7 gives 2 s, and -0.5 gives 0.
-  return new TimeSpan( 0,0, (int)((double)lastPoint - (double)old));
+  // Keeps the fraction: a difference of 2.7 gives 2.7 s, and -0.5 gives half a second backwards.
+  return Seconds( (double)lastPoint - (double)old);
+}
+}
+
+/// <summary>Rolloverbereiche für gebrochene Zeitwerte einfacher Genauigkeit</summary>
+private class CFloat : CVisible
+{
+  public CFloat( CCValues positions)
+    : base( positions)
+{}
+
+  protected override TimeSpan Span( object old)
+{
+  // Widened before subtracting, so that the difference is not rounded to float again.
+  return Seconds( (double)(float)lastPoint - (double)(float)old);
+}
+}
+
+/// <summary>Rolloverbereiche für dezimale Zeitwerte</summary>
+private class CDecimal : CVisible
+{
+  public CDecimal( CCValues positions)
+    : base( positions)
+{}
+
+  protected override TimeSpan Span( object old)
+{
+  return Seconds( (decimal)lastPoint - (decimal)old);
 }
 }
 }
